The loading window shows only a bar and a fixed sentence, so on a long run nobody can tell how many steps are done or whether the wait is seconds or minutes. Show the finished steps, the total and the percentage under the bar, and once the run has lasted a moment, roughly how much time is left. When a caller sets a new total, the figures should start over and appear at once. If no total was given, show no figures instead of misleading ones. Existing callers must work unchanged; the window may grow a little taller.

Today the window has one label and one progress bar. SetTotalStep puts the caller's number into Maximum and sets Value back to 0, and stepNext performs a step and repaints. Everything the user learns about progress is therefore the filled part of a bar 320 pixels wide. With a total of several hundred rows a single step moves the bar by a pixel or less, and the window can look stuck while it is working.

The class already holds what it needs to say more. The total arrives through SetTotalStep, and the bar's Value is the number of finished steps, since Step is 1. The only thing missing is a clock. With the time since the total was set, the average time per finished step follows, and multiplying that by the steps still to do gives a usable estimate of the wait. No caller has to supply anything new, so the public methods keep their signatures.

I read the count from the bar's Value instead of keeping my own counter. PerformStep stops at Maximum, so a caller that steps once too often still sees 12 / 12 and never 13 / 12. A separate counter would need its own clamp and could drift away from the bar. The total does get its own field, because Maximum alone cannot tell me whether anyone set it: a ProgressBar starts with a Maximum of 100, and a caller may legitimately ask for 100 as well.

That distinction matters in practice. FormLoginDataDetail creates the window and calls stepNext, and it probably never sets a total. For such a caller "1 / 100 (1%)" would be an invented figure, and a time estimate built on it would be worse. So while the total field is 0 both new labels stay empty and the bar behaves as it does now. The same rule covers a total of zero, which FormPersonInChargeMode can pass if its row count is 0; it also keeps the percentage from dividing by zero.

An estimate needs some care about when it appears. Before the first step there is no average, so nothing is shown. After the last step nothing remains, so the text disappears. In the first second the average is mostly noise, and a job that finishes in half a second should not flash a number at the user, so I hold the estimate back until one second has passed. The result is rounded up, which means a visible estimate never reads zero while steps are still open.

Take a total of 12 with the third step finishing 6 seconds after the total was set. Under the present lines the bar stands at a quarter and there is no text about it. Under the new lines the left label reads "3 / 12 (25%)"; the average is 2 seconds, 9 steps remain, and the right label reads "남은 시간 약 18초". If instead the first of the 12 steps takes 10 seconds, the left label reads "1 / 12 (8%)" and the estimate is 110 seconds, written as "남은 시간 약 1분 50초".

FormUploadExcel sets a total twice on the same window, first for one set of files and then for another. The clock must start afresh each time, or the second estimate would carry the duration of the first phase. SetTotalStep therefore starts a new Stopwatch along with resetting the bar. I also let it repaint: the UI thread is busy, so otherwise the old figures would remain on screen until the first step of the second phase ends. When the window has not been shown yet, Refresh has no handle to paint and does nothing harmful.

I use Stopwatch and not the difference of two DateTime.Now values, because a clock adjustment during a long run would distort the average or even turn it negative. A Timer that counts down between steps would look livelier, but its ticks need the message loop, and work that occupies the UI thread does not let them through. Updating the text inside stepNext, just before the repaint that already happens there, fits how this window is used.

For the layout I put two labels under the bar. The count sits at the left edge of the bar, and the estimate is right-aligned to end at 340, where the bar ends too. The estimate label has a fixed size, so its text does not wander as the digits change. The bar ends at 62 and the client area is 80 high, which leaves no comfortable room for another line, so the height becomes 100. The width stays 360.

The percentage is computed with a long factor, so a very large total cannot overflow the multiplication, and it is truncated. That way 100% appears only when the last step is really done. Minutes are not folded into hours; a run of that length would simply show a large number of minutes, which is still clear.

A test should pin the empty labels without a total and with a total of 0, the count after a few steps, the count staying at the total after one step too many, and the return to 0 on a second total. The estimate depends on real time, so I would check only that it is empty before the first step and after the last one. Its position and legibility at a higher font scaling still have to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,14 @@
         private IContainer components = null;
         private Label label1;
         private ProgressBar progressBar1;
+        private Label label2;
+        private Label label3;
+
+        // An estimate made from less time than this jumps too much to be of use.
+        private const double EstimateAfterSeconds = 1.0;
+
+        private int totalStep = 0;      // 0 until the caller sets a total
+        private Stopwatch stopwatch = null;
 
         public FormLoading()
         {
@@ -25,6 +34,10 @@
         {
             progressBar1.Maximum = ai_totalStep;
             progressBar1.Value = 0;
+            totalStep = ai_totalStep;
+            stopwatch = Stopwatch.StartNew();
+            showProgress();
+            this.Refresh();
         }
 
         /// <summary>
@@ -34,7 +47,42 @@
         public void stepNext()
         {
             progressBar1.PerformStep();
+            showProgress();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the step count and the estimated time left. Both stay empty without a total,
+        /// since the default 100 steps say nothing about the caller's work.
+        /// </summary>
+        private void showProgress()
+        {
+            if (totalStep <= 0)
+            {
+                label2.Text = "";
+                label3.Text = "";
+                return;
+            }
+
+            int li_done = progressBar1.Value;
+            label2.Text = string.Format("{0} / {1} ({2}%)", li_done, totalStep, li_done * 100L / totalStep);
+            label3.Text = remainingText(li_done);
+        }
+
+        private string remainingText(int ai_done)
+        {
+            double ld_elapsed = stopwatch.Elapsed.TotalSeconds;
+            if (ai_done == 0 || ai_done == totalStep || ld_elapsed < EstimateAfterSeconds)
+            {
+                return "";
+            }
+
+            int li_remain = (int)Math.Ceiling(ld_elapsed / ai_done * (totalStep - ai_done));
+            if (li_remain < 60)
+            {
+                return string.Format("남은 시간 약 {0}초", li_remain);
+            }
+            return string.Format("남은 시간 약 {0}분 {1}초", li_remain / 60, li_remain % 60);
         }
 
         protected override void SetVisibleCore(bool value)
@@ -60,6 +108,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -79,13 +129,30 @@
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(20, 70);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 2;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(160, 68);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(180, 16);
+            this.label3.TabIndex = 3;
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FormLoading
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(360, 80);
+            this.ClientSize = new System.Drawing.Size(360, 100);
             this.ControlBox = false;
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
